Exporting a caller's address from the call history does nothing a user can make use of. The vCard goes to a randomly named file in the temp folder. Nobody is told where it went, and there is no chance to pick a place or a name.

Clicking export with no row selected, or on a call whose address was never found, fails silently. A failure while writing is only logged.

Export should ask where to save the file, suggest a sensible name based on the caller ID, and remember the folder for the next export. It should confirm where the file was saved, and say plainly when there is nothing to export or when the export fails. Calls without a found address should no longer produce a file.

Today `cmdExportAddress_Click` takes the selected `CallHistorySource`, builds a path from `System.IO.Path.GetTempPath()` and a random file name with its extension swapped for `.vcf`, and calls `objItem.CallerAddress.ExportVCard` on that path. There is no dialog and no message, and nothing keeps the path once the handler returns. The only trace of the export is a file with a random name in the temp folder, which the user has no way of finding. As a feature it is effectively unfinished: the button looks like it works, but the result is lost.

The failure paths are worse. The existing comment already admits that with no row selected `objItem` is null and the resulting exception is only logged. The same happens when a row has no `CallerAddress`. A row whose address lookup failed (`AddressFound` is false) still gets a vCard written for it, presumably with little or nothing in it. In every one of these cases the user clicks and sees nothing.

What I want is the ordinary save workflow a desktop user expects. Check that there is something to export and say so if there is not. Offer a save dialog with a suggested name and a vCard filter. Write the file where the user chose. Confirm with the full path. On an exception, keep the existing log line and also tell the user it failed. This all belongs to the file's own job of acting on the selected history row, so it stays inside this form.

For the dialog I use `Microsoft.Win32.SaveFileDialog`, the WPF platform dialog, so a `using Microsoft.Win32;` joins the imports. Its `ShowDialog(this)` returns a nullable bool. I compare against `true` so that both cancel and a null result leave without writing anything. `OverwritePrompt` is on, so picking an existing file asks before replacing it. `AddExtension` with `DefaultExt` set to `.vcf` means a bare name typed by the user still ends in `.vcf`. The filter offers vCard files and all files.

The suggested name comes from the caller ID, because that is the only identifying text every row is sure to have. Caller IDs are not file names, though. They may carry a scheme prefix like `sip:` or `tel:` and characters such as `/` that Windows refuses. The new `BuildVCardFileName` drops everything up to and including the first colon, which is itself an invalid file name character, and replaces each character listed in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. It then trims leading and trailing dots, spaces and underscores. If nothing is left, for example because the caller ID is null or empty, it falls back to a resource text with the default "contact". Some examples:
- "sip:100" becomes "100.vcf".
- "+49 30 1234/5" becomes "+49 30 1234_5.vcf".
- A null caller ID becomes "contact.vcf".
Under the present code all three would have produced something like a random eight-character name plus ".vcf" in the temp folder, with no message at all.

The start folder matters for a repeated task like this. The new static `strLastExportFolder` holds the directory of the last successful export. It is static rather than an instance field because the form is created fresh each time the history is opened, and the folder should be remembered across those openings for the life of the process. `GetExportFolder` returns that folder only if it still exists, and otherwise the user's documents folder. Checking existence keeps the dialog from being pointed at a folder that was deleted or sits on a drive that is gone. The field is updated only after `ExportVCard` returns without throwing, so a failed write does not change where the next dialog opens.

For the guards I refuse to export when `CallerAddress` is null or `AddressFound` is false. The second check is a visible change: a row whose lookup failed used to produce a file, and now it produces a message saying no address is known. I think that is the honest behaviour. The grid already shows `AddressFound` as a column, and a vCard for an address that was not found carries nothing worth saving. With no selection, the user now gets an information message instead of a logged `NullReferenceException`.

The rest of the form localizes through window resources. `LoadCallHistorySource` looks up "busyBehavior…" keys with `FindResource` and falls back to raw text inside a catch. I follow the same idea for the new texts, but through a small `GetResourceText` helper built on `TryFindResource`. That helper returns null for a missing key instead of throwing, so a missing key cannot turn a successful export into an error message. Each text has an English fallback in code, so the dialog is usable before any resource entries are written. I leave the busy-behavior lookup alone; rewriting it is not part of this work.

Messages go through `ShowExportMessage`. It shows a message box owned by this window, titled with the export title, with the given icon. It wraps the call in the file's usual try/catch with a `Logger.Log` line. That matters because it is also called from the catch block of the handler, and an exception there must not escape a click handler. The success text is the resource text, then a line break, then the full path. I avoid a format placeholder so that a translated text without `{0}`, or with stray braces, cannot throw.

Nothing else moves. The handler keeps its name and signature, which the XAML probably binds by name. It keeps its outer try/catch and the exact log prefix "CallHistoryForm: ExportAddress: ". `CallHistorySource` keeps all its properties. The constructor that `MainWindow` calls with `objCallHistory.Items` is untouched, so that caller compiles and behaves as before. The header comment at the top of the file says the export goes "into the temp folder". That becomes false, so I change it to say the vCard goes to a file the user picks. The old comments about `GetRandomFileName` and the null `objItem` disappear together with the code they described.

There are a few edge cases. If the user types a name into a folder they cannot write to, `ExportVCard` presumably throws. That lands in the catch: it is logged as before, the user sees the failure message, and the remembered folder stays unchanged. If `dgCallHistory.SelectedItem` is something other than a `CallHistorySource`, the `as` cast gives null and the no-selection message appears, which is correct. Very long caller IDs pass straight into the suggested name. The dialog lets the user shorten it, and I do not want to invent a truncation rule.

Tests should pin down `BuildVCardFileName`: the scheme prefix is stripped, invalid characters become underscores, the trim works, null and empty input give the fallback, and the result always ends in ".vcf". `GetExportFolder` needs a check that a non-existent remembered folder falls back to the documents folder. The handler needs manual checks: with no selection, on a row with `AddressFound` false, after cancelling the dialog (no file and the folder not remembered), and after a successful save (file present, message shows the path, next dialog opens in that folder).

@@ -3,7 +3,7 @@
  * list handed in by the caller. The row-building step translates each busy behavior through window
  * resources and flattens address details into the grid's bound class. Buttons close the dialog,
  * clear the history, start a conversation with the selected caller through the owning MainWindow,
- * or export the selected caller's address as a vCard into the temp folder. Most handlers catch and
+ * or export the selected caller's address as a vCard to a file the user picks. Most handlers catch and
  * log exceptions instead of letting them escape.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using RalbeTo.Properties;
 using System.Linq;
+using Microsoft.Win32;
 
 namespace RalbeTo
 {
@@ -21,6 +22,12 @@
         /// Starts empty so the parameterless constructor still leaves a usable list.
         /// </summary>
         private List<CallHistoryItem> Items = new List<CallHistoryItem>();
+
+        /// <summary>
+        /// Folder of the last successful address export; shared by all instances so the next
+        /// export dialog opens where the previous one saved.
+        /// </summary>
+        private static string strLastExportFolder = null;
 
         public CallHistoryForm()
         {
@@ -64,6 +71,28 @@
             catch (Exception ex)
             {
                 Logger.Log("CallHitsoryForm: "+ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks up a window resource text and falls back to the given text when the key is
+        /// missing.
+        /// </summary>
+        private string GetResourceText(string strKey, string strFallback)
+        {
+            object objResource = TryFindResource(strKey);
+            return objResource != null ? objResource.ToString() : strFallback;
+        }
+
+        private void ShowExportMessage(string strText, MessageBoxImage enmImage)
+        {
+            try
+            {
+                MessageBox.Show(this, strText, GetResourceText("exportAddressTitle", "Export address"), MessageBoxButton.OK, enmImage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("CallHistoryForm: "+ex.ToString());
             }
         }
 
@@ -144,18 +173,95 @@
 	        {	        
 		        CallHistorySource objItem = dgCallHistory.SelectedItem as CallHistorySource;
                 
-                // GetRandomFileName returns a name with its own extension, which is dropped so the
-                // file ends only in .vcf.
-                string strFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + ".vcf");
-
-                // With no row selected objItem is null, and the resulting exception is only
-                // logged.
-                objItem.CallerAddress.ExportVCard(strFilePath);                
+                // Without a selected row there is nothing to export; tell the user instead of
+                // failing silently.
+                if (objItem == null)
+                {
+                    ShowExportMessage(GetResourceText("exportAddressNoSelection", "Please select a call first."), MessageBoxImage.Information);
+                    return;
+                }
+
+                // Rows whose address lookup failed carry no contact data worth writing.
+                if (objItem.CallerAddress == null || !objItem.AddressFound)
+                {
+                    ShowExportMessage(GetResourceText("exportAddressNotFound", "No address is known for this caller."), MessageBoxImage.Information);
+                    return;
+                }
+
+                SaveFileDialog objDialog = new SaveFileDialog();
+                objDialog.Title = GetResourceText("exportAddressTitle", "Export address");
+                objDialog.Filter = "vCard (*.vcf)|*.vcf|*.*|*.*";
+                objDialog.DefaultExt = ".vcf";
+                objDialog.AddExtension = true;
+                objDialog.OverwritePrompt = true;
+                objDialog.FileName = BuildVCardFileName(objItem.CallerID);
+                objDialog.InitialDirectory = GetExportFolder();
+
+                // Cancelling the dialog writes nothing.
+                if (objDialog.ShowDialog(this) != true)
+                {
+                    return;
+                }
+
+                string strFilePath = objDialog.FileName;
+                objItem.CallerAddress.ExportVCard(strFilePath);
+
+                // The next export starts in the folder chosen this time.
+                strLastExportFolder = System.IO.Path.GetDirectoryName(strFilePath);
+
+                ShowExportMessage(GetResourceText("exportAddressDone", "The address was saved to:") + Environment.NewLine + strFilePath, MessageBoxImage.Information);
 	        }
 	        catch (Exception ex)
 	        {
 		        Logger.Log("CallHistoryForm: ExportAddress: "+ex.ToString());
+                ShowExportMessage(GetResourceText("exportAddressFailed", "The address could not be exported."), MessageBoxImage.Error);
 	        }
+        }
+
+        /// <summary>
+        /// Returns the folder of the last export if it still exists, otherwise the user's
+        /// documents folder.
+        /// </summary>
+        private string GetExportFolder()
+        {
+            if (!string.IsNullOrEmpty(strLastExportFolder) && System.IO.Directory.Exists(strLastExportFolder))
+            {
+                return strLastExportFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Suggests a vCard file name from the caller ID, replacing characters that are not
+        /// allowed in file names.
+        /// </summary>
+        private string BuildVCardFileName(string strCallerID)
+        {
+            string strName = (strCallerID ?? string.Empty).Trim();
+
+            // Caller IDs may start with a scheme such as "sip:" that says nothing about the
+            // contact.
+            int intColon = strName.IndexOf(':');
+            if (intColon >= 0)
+            {
+                strName = strName.Substring(intColon + 1);
+            }
+
+            char[] arrInvalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder objBuilder = new System.Text.StringBuilder();
+            foreach (char chrCurrent in strName)
+            {
+                objBuilder.Append(arrInvalid.Contains(chrCurrent) ? '_' : chrCurrent);
+            }
+
+            strName = objBuilder.ToString().Trim('.', ' ', '_');
+            if (strName.Length == 0)
+            {
+                strName = GetResourceText("exportAddressDefaultName", "contact");
+            }
+
+            return strName + ".vcf";
         }
     }
 
